A tip's volume-check modes and maximum volume accept any value. The comments define three aspirate check modes and three dispense check modes, 0 to 2, yet AspirateCheckMode = 7 or DispenseCheckMode = -1 is stored without complaint. MaxVolume likewise takes negative numbers, NaN or infinity. Such a bad value then sits on the tip until some later liquid-handling step acts on it, far from the line that set it. Assigning an out-of-range mode or an impossible maximum volume should fail at once with an argument-out-of-range error that names the property. Valid values and the defaults must behave as they do today.

Today every property of HXTip is a plain auto-property, and the class summary says so directly: no setter runs extra logic. That suits most of the fields, which are free-form calibration numbers and offsets. Two of them are different. The comments beside AspirateCheckMode and DispenseCheckMode list exactly three meanings each: 0 for liquid level only, 1 for level plus NoFoam or BubbleResidue, 2 for NoFoam or BubbleResidue alone. Any other integer has no meaning. Nothing stops a caller or a settings loader from storing one, and the bad value only shows up once some downstream step that switches on the mode meets it.

MaxVolume is the third weak spot. It is the largest volume the tip may aspirate, so a negative value is nonsense. As a float it can also hold NaN or an infinity, and those defeat any later "volume <= MaxVolume" check in a quiet way. With NaN every such comparison is false. With positive infinity every comparison passes.

I want each of these setters to reject bad input at the moment of assignment by throwing ArgumentOutOfRangeException, which is the standard exception for this case. The parameter name is the property name and the actual value is attached. A caller then gets a stack trace that points at the line that assigned the value. I considered clamping into range instead, but that would turn a caller's mistake into a different mode or volume with no sign of it. On a liquid-handling device that is worse than an exception. I also considered validating the whole object in one method that callers would have to remember to invoke, but the properties are set one at a time from many places, and only the setter is sure to see every value.

For the two check modes I add one small static helper that checks 0 to 2 inclusive and returns the value, and each setter passes its own property name. The bounds become private constants so the range appears in one place and matches the comments. MaxVolume gets its own setter, because the rule there is different: finite and not below zero.

Edge cases I need to handle. float.IsNaN has to be tested explicitly, because NaN < 0 is false and would otherwise get through. Negative zero compares equal to 0, so -0f is accepted, which is harmless. Zero itself must stay legal, because the constructor assigns MaxVolume = 0, AspirateCheckMode = 0 and DispenseCheckMode = 0. Those assignments now go through the new setters and pass. Every existing construction, such as new HXTip(1) through new HXTip(3) for a channel list, therefore behaves exactly as before. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

Two examples. Today, tip.AspirateCheckMode = 3 stores 3 and reading it back gives 3. Afterwards the same assignment throws ArgumentOutOfRangeException with parameter name "AspirateCheckMode", actual value 3 and the message "Check mode must be between 0 and 2.", and the previous value stays in place. Today, tip.MaxVolume = float.NaN stores NaN. Afterwards it throws with parameter name "MaxVolume", and tip.MaxVolume = 250 still stores 250 exactly as before.

The class summary has to change, because once these three setters validate, it no longer holds that no setter runs extra logic. I will reword it to say that only those three check their value. The summary on InitialPos and the other positions, which says no range check is applied to them, stays true and stays as it is. I also mark the allowed range in the MaxVolume comment.

Saved configurations that already contain an out-of-range mode or a negative volume will now fail on load instead of carrying the bad value along. That is the intended behaviour, but it is worth checking whether any settings file currently holds such values. The stored format itself does not change.

Tests should pin down several things. A new HXTip() and a new HXTip(1) construct without throwing and keep 0 for both modes and for MaxVolume. The values 0, 1 and 2 are accepted for each mode, and -1 and 3 are rejected with the right ParamName. MaxVolume accepts 0 and a positive number and rejects -0.1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity. After a rejected assignment the property still holds its earlier value.

@@ -11,8 +11,9 @@
 namespace DriverLibrary
 {
     /// <summary>
-    /// Callers read and write values directly through the auto-properties, and no setter runs extra
-    /// logic.
+    /// Callers read and write values directly through the properties. Most are plain
+    /// auto-properties; only MaxVolume, AspirateCheckMode and DispenseCheckMode check the value
+    /// they are given and throw ArgumentOutOfRangeException when it is outside the supported range.
     /// </summary>
     public class HXTip : INotifyPropertyChanged
     {
@@ -67,8 +68,21 @@
         /// </summary>
         public string DropDitiSign { get; set; }
         public string TipCheckSign { get; set; }
-        // 最大吸试剂体积
-        public float MaxVolume { get; set; }
+        // 最大吸试剂体积; 不允许为负数、NaN 或无穷大
+        private float maxVolume;
+        public float MaxVolume
+        {
+            get { return maxVolume; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxVolume", value,
+                        "MaxVolume must be a finite value greater than or equal to 0.");
+                }
+                maxVolume = value;
+            }
+        }
 
         /// <summary>
         /// The per-axis channel offsets all start at 0.
@@ -84,9 +98,19 @@
             混匀座与试剂液面一有接触，就制霸当前的混匀吸量检测的事件，造成混匀吸量检测失效
          * */
         // 吸液体积检测模式: 0: 仅检测液面,  1: 检测 液面+NoFoam,   2: 检测 NoFoam          
-        public int AspirateCheckMode { get; set; }
+        private int aspirateCheckMode;
+        public int AspirateCheckMode
+        {
+            get { return aspirateCheckMode; }
+            set { aspirateCheckMode = CheckMode(value, "AspirateCheckMode"); }
+        }
         // 排液体积检测模式: 0: 液面检测,  1: 液面+BubbleResidue,   2: BubbleResidue          
-        public int DispenseCheckMode { get; set; }
+        private int dispenseCheckMode;
+        public int DispenseCheckMode
+        {
+            get { return dispenseCheckMode; }
+            set { dispenseCheckMode = CheckMode(value, "DispenseCheckMode"); }
+        }
 
         /*------------------------ 吸液操作相关参数 --------------------------*/
         public HXAspirateParam AspirateParam { get; set; }
@@ -159,5 +183,19 @@
         {
             return String.Empty;
         }
+
+        // 检测模式取值范围: 0 ~ 2
+        private const int MinCheckMode = 0;
+        private const int MaxCheckMode = 2;
+
+        private static int CheckMode(int mode, string paramName)
+        {
+            if (mode < MinCheckMode || mode > MaxCheckMode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode,
+                    "Check mode must be between " + MinCheckMode + " and " + MaxCheckMode + ".");
+            }
+            return mode;
+        }
     }
 }
